Loading a battle location with two params of which one has the wrong type logs an error, but still sets up a match-3 controller on whatever board and turn the location happens to hold. A wrong number of params already creates no controller. Please make both cases behave alike. If either param has the wrong type, the battle must not start: no controller is created, and the battle info, both grids and the turn flag stay as they were, even if the other param is fine. The error text, one error per wrong param, and correct loads must not change. A half-loaded battle is harder to diagnose than one that never starts.

The load of a battle location expects a BattleInfo and then a bool for whose turn it is. Today it checks the count first, then checks each param and assigns from it straight away, and finally creates the Match3Controller. The type checks only choose between assigning and logging. Neither failure stops the method, so the controller is built in every case where the count is two, and the comment above that line even admits it.

The two kinds of bad input are therefore treated differently for no reason I can find in the code. With one param or three, the outer else logs and nothing else happens. With two params of the wrong type, the same message is logged, yet a game is put on top of it. The log says the params are wrong while the location behaves as if it had loaded.

Take a load with the string "info" first and true second. Under the present lines the first check fails and logs once, Grid is never assigned from a battle, IsClientTurn becomes true, and a Match3Controller is created over the Grid that was there before, which on a fresh location is probably null. With the new check the same call logs the same single error, the controller is not created, and IsClientTurn is not touched either.

The other half is a proper BattleInfo followed by the number 1. At present BattleInfo, Grid and LastGrid are all filled, the turn check logs, and the controller starts with IsClientTurn at its earlier value. That is the more misleading case, because the board looks right and only the turn may be wrong. Afterwards it logs once and leaves all of those members and the controller alone.

The smallest remedy would be a flag set in the two failure branches and tested before the controller is built. I don't want that, because the assignments would still run for the param that passed. A BattleInfo from this load could then sit beside a controller or a turn from somewhere else. Checking both params before taking anything gives a simple rule: either the whole battle is loaded or none of it is.

So I move the checking into a private static method, HasBattleParams, which only looks at the array, logs and answers yes or no. Load then reads as a single condition around the assignments and the controller. The method returns early on a null array or a wrong count, since indexing would be unsafe there, but it looks at both params before answering. That matters for the log: two wrong types give two errors today, and stopping at the first would quietly drop one.

On a correct load nothing moves. BattleInfo, Grid and LastGrid are assigned in the same order, then IsClientTurn, then the controller with the same arguments. LastGrid still refers to the same array as Grid. Whether it ought to be a copy is a different question, and other code may lean on the sharing, so I leave it. The message text stays exactly as it is as well, in case somebody searches logs for it.

I also considered clearing the members on a refused load, so that no earlier battle could linger. The wrong-count path doesn't do that today, and the setters of Grid, IsClientTurn and Match3Controller may do more than store a value; that would have to be checked first. Leaving the state untouched matches the existing path and is easy to describe, so I say it in the comments on BattleInfo and LastGrid, where a reader would wonder about it. Going back to the last location, as the disconnect handler does, is tempting too, but changing location from inside a load could be re-entrant and goes beyond what is asked.

There is a consequence for the battle screen. UIBattleController reads ClientMana and ClientHealth through location.BattleInfo. After a refused load on a fresh location that property is probably null, so the screen would fail there. A wrong first param or a wrong count already leaves it that way; the new case is a good BattleInfo with a bad turn value. I accept that, since the caller is at fault and the error is logged before anything reads the property. The call to base.Load still comes first and still receives changeServerStatus, so whatever it does for a refused load it also does now.

A test should pin the refusals separately: wrong first param, wrong second param, both wrong, and a wrong count. For each I would check that BattleInfo, Grid, LastGrid, IsClientTurn and Match3Controller equal what they were before the call, and that the number of errors is one, one, two and one. A null in the first position belongs there too, because a null is not a BattleInfo and must be refused. One correct load should confirm that every member is filled and a controller exists. Such tests probably need base.Load to run outside a live game, which still has to be checked.

@@ -39,11 +39,12 @@
     /// Gets or sets the battle info.
     /// </summary>
     /// <value>
-    /// The battle info.
+    /// The battle info. A load with wrong params leaves it as it was.
     /// </value>
     public BattleInfo BattleInfo { get; set; }
     /// <summary>
-    /// Holds the same array as Grid when loaded from BattleInfo, not a copy.
+    /// Holds the same array as Grid when loaded from BattleInfo, not a copy. A load with wrong
+    /// params leaves it as it was.
     /// </summary>
     public Match3Item[][] LastGrid { get; set; }
     
@@ -51,37 +52,16 @@
     {
         base.Load(changeServerStatus, param);
 
-        // Expects exactly two params: a BattleInfo and then a bool for whose turn it is. Any other
-        // count only logs an error and creates no Match3Controller.
-        if (param != null && param.Length == 2)
-        {
-            if (param[0] is BattleInfo)
-            {
-                BattleInfo = (BattleInfo)param[0];
-                Grid = BattleInfo.ItemsMartix;
-                LastGrid = BattleInfo.ItemsMartix;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
-            }
-
-            if (param[1] is bool)
-            {
-                IsClientTurn = (bool)param[1];
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
-            }
-
-            // Built even when one of the two params had the wrong type, using whatever Grid and
-            // turn values were set.
+        // Both params are checked before any of them is used, so a battle is either loaded
+        // completely or not at all. Wrong params only log errors and create no Match3Controller.
+        if (HasBattleParams(param))
+        {
+            BattleInfo = (BattleInfo)param[0];
+            Grid = BattleInfo.ItemsMartix;
+            LastGrid = BattleInfo.ItemsMartix;
+            IsClientTurn = (bool)param[1];
+
             Match3Controller = new Match3Controller(new BattleController(), Grid, false, true);
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
         }
     }
 
@@ -93,6 +73,35 @@
         // server.
         LocationManager.ChangeLocation(Game.LastLocationName, false);
     }
+
+    /// <summary>
+    /// Checks that there are exactly two params: a BattleInfo and then a bool for whose turn it is.
+    /// Logs one error for a wrong count, or one for each param of the wrong type.
+    /// </summary>
+    private static bool HasBattleParams(object[] param)
+    {
+        if (param == null || param.Length != 2)
+        {
+            UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
+            return false;
+        }
+
+        bool isValid = true;
+
+        if (!(param[0] is BattleInfo))
+        {
+            UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
+            isValid = false;
+        }
+
+        if (!(param[1] is bool))
+        {
+            UnityEngine.Debug.LogError("Loading BattleLocation: Wrong params in BattleLocation object");
+            isValid = false;
+        }
+
+        return isValid;
+    }
 }
 
 /// <summary>
